Switching to the stone skin is all or nothing. Applying it overwrites all 47 skin references in ContentData, from the main menu art to the board frame and counters. A player cannot keep another skin's menus and screens while using the stone board and counters, or the other way round.

The stone skin should be able to apply any chosen combination of its texture groups: main menu, player menu, settings, game screen, win form, about screen and board. Everything outside the chosen groups stays as it is.

Calling it with no arguments must behave exactly as it does today.

Today `SetSkin` does one thing. It copies every static texture field of `StoneSkinData` into the same-named field of `ContentData`, one plain assignment per field. Because the textures are references, this makes every screen and the board draw stone art, and it throws away whatever another skin had put there. The settings screen is the one place that calls it, and it calls it with no arguments. So the only choice the program has is all stone or no stone.

The fields already fall into natural groups, and the comments say as much. There is the `ms_` main menu, the fifteen `pvp_` textures, the `stng_` settings screen with its BlackWhite, Stone and Wood buttons, and the nine `game_` fields. Then come `winform_bg` and `about_bg` on their own, and finally `boardframe` with the two counters. Inside `SetSkin` these groups are already laid out as separate blocks divided by blank lines. What is missing is any way to say "only these blocks". The groups are the unit a user would pick, for example stone pieces on a board while keeping the familiar menus. So the missing option belongs to this class's own job and is not a general helper.

I want a selector that can name any combination of those groups. A `[Flags]` enum fits best, because combinations like "board plus game screen" are the whole point. I nest it inside `StoneSkinData` and call it `Parts`. A top-level enum with a generic name could collide with whatever the other skin classes in this namespace declare. Nesting keeps it scoped as `StoneSkinData.Parts`.

The members are `None = 0`, then single bits for each group: `MainMenu = 1`, `PlayerMenu = 2`, `Settings = 4`, `Game = 8`, `WinForm = 16`, `About = 32` and `Board = 64`. There are two composites, `Screens` for everything except the board and `All` for everything. `[Flags]` lives in `System`, which the file does not import yet, so I add `using System;` above the Android imports.

For the method shape, one option is an optional parameter, `SetSkin(Parts parts = Parts.All)`. I prefer a true overload. The settings screen calls `StoneSkinData.SetSkin();` and that must keep compiling and doing the same thing. An optional parameter would also change the signature of the existing method, which breaks any use of `SetSkin` as a parameterless delegate and any already compiled caller. So the parameterless `SetSkin()` stays and becomes a one-line call to `SetSkin(Parts.All)`. The new `SetSkin(Parts parts)` tests each bit and publishes the matching group.

For the body, the obvious route is to wrap each existing block in an `if` with braces. That would re-indent all 47 assignments and mix tab and space lines in the process, since the `winform_bg`, `about_bg` and board lines use spaces today. I take a different route. Each block becomes a private static method: `ApplyMainMenu`, `ApplyPlayerMenu`, `ApplySettings`, `ApplyGame`, `ApplyWinForm`, `ApplyAbout` and `ApplyBoard`. The assignments already sit at method-body depth, so every one of them stays exactly as written. Only the method boundaries are inserted at the blank lines between blocks. The existing closing brace of `SetSkin` ends up closing `ApplyBoard`.

Order must not change. `SetSkin()` currently assigns the main menu first and the board frame and counters last. The comment on `boardframe` promises that the board is applied last, after all menu and screen art. The new overload checks the bits in the same sequence: MainMenu, PlayerMenu, Settings, Game, WinForm, About, Board. The about-before-settings order inside the main menu block is kept, and so is its comment. The independent assignments would not care about order anyway, but keeping it costs nothing and keeps the comments true.

Here is an example. A different skin has been applied, and then the player wants the stone board. Under the present lines the only call available is `SetSkin()`. After it, `ContentData.ms_bg`, `ContentData.game_bg` and the other 44 references all hold whatever `StoneSkinData` holds, stone textures or null, alongside `ContentData.boardframe`. With the new lines, `SetSkin(StoneSkinData.Parts.Board)` sets exactly three fields: `ContentData.boardframe`, `ContentData.whitecounter` and `ContentData.blackcounter`. `ContentData.ms_bg` and every other screen field keep the other skin's references.

A second example is `SetSkin(Parts.Screens | Parts.Board)`. That is numerically the same value as `Parts.All`, so it produces the same 47 assignments as the parameterless call.

Now the edge cases. `Parts.None` passes no test and copies nothing, which is a harmless no-op. A value with bits outside the defined ones, such as `(Parts)128`, also copies nothing, because only the seven known bits are ever tested. I do not want an exception there, because the existing method never throws and a skin switch should not bring down a settings screen.

Null handling does not change. Within a selected group, a field that was never loaded still reaches `ContentData` as null, exactly as the header comment describes. The groups a caller leaves out are simply not touched. Partial application actually makes this easier to live with. The stone board can be applied even if, for example, the `pvp_` textures were never loaded, which is probably the case given that only part of this class is filled by the loading code.

Some comments need mending. The `pvp_` summary says each of the fifteen fields "has its own line in SetSkin". After the split those lines live in the group that `SetSkin` publishes for `Parts.PlayerMenu`, so I reword it to say that. The `SetSkin()` summary is still accurate about copying all 47 fields and replacing every reference another skin set. I add that it is the same as `SetSkin(Parts.All)`. The new overload gets its own summary stating that fields outside the chosen groups keep what they held. The `game_` comment about being copied "as a block" and the `winform_bg` comment about being copied on its own remain true of the new group methods.

Callers are unaffected. The settings screen's `StoneSkinData.SetSkin();` binds to the parameterless overload and gets the same 47 assignments in the same order. The loading code only assigns public fields, and none of them are renamed. Offering the partial choice in the settings screen is a separate step that belongs to that screen, not to this class.

A test should pin down a few things. After `SetSkin(Parts.Board)`, `ContentData.boardframe` equals `StoneSkinData.boardframe`, while `ContentData.ms_bg` still holds a sentinel texture set beforehand. After `SetSkin(Parts.None)`, all sentinels survive. After `SetSkin()`, every one of the 47 `ContentData` fields matches its `StoneSkinData` counterpart, the same as before. One more useful check: `Parts.All` must equal the OR of the seven single-group values, so that a group added later cannot silently fall out of the parameterless call.

@@ -6,6 +6,7 @@
  * holds at that moment, null included, is what ContentData receives. Assigning a field here after
  * SetSkin has no visible effect until SetSkin is called again.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -47,7 +48,7 @@
 
 		/// <summary>
 		/// The pvp_ group holds one background plus seven button pairs, fifteen textures in all,
-		/// and each of the fifteen has its own line in SetSkin.
+		/// and each of the fifteen has its own line in the group SetSkin publishes as Parts.PlayerMenu.
 		/// </summary>
 		public static Texture2D pvp_bg;
 		public static Texture2D pvp_button_easy;
@@ -99,12 +100,66 @@
         public static Texture2D about_bg;
 		
 		/// <summary>
+		/// Groups of textures that SetSkin can publish on their own. The values are flags, so
+		/// several groups can be combined; All covers every one of the 47 fields.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			/// <summary>ms_bg and the five main menu button pairs.</summary>
+			MainMenu = 1,
+			/// <summary>pvp_bg and the seven pvp_ button pairs.</summary>
+			PlayerMenu = 2,
+			/// <summary>stng_bg and the BlackWhite, Stone and Wood button pairs.</summary>
+			Settings = 4,
+			/// <summary>game_bg and the four game_ button pairs.</summary>
+			Game = 8,
+			WinForm = 16,
+			About = 32,
+			/// <summary>boardframe, whitecounter and blackcounter.</summary>
+			Board = 64,
+			Screens = MainMenu | PlayerMenu | Settings | Game | WinForm | About,
+			All = Screens | Board
+		}
+
+		/// <summary>
 		/// Copies all 47 fields declared above into ContentData, one plain assignment per field and
-		/// no checks. Calling it twice in a row changes nothing the second time. Calling it after
-		/// another skin's SetSkin replaces every one of that skin's 47 references, because both
-		/// classes write the same set of ContentData fields.
+		/// no checks, the same as SetSkin(Parts.All). Calling it twice in a row changes nothing the
+		/// second time. Calling it after another skin's SetSkin replaces every one of that skin's 47
+		/// references, because both classes write the same set of ContentData fields.
 		/// </summary>
 		public static void SetSkin()
+		{
+			SetSkin(Parts.All);
+		}
+
+		/// <summary>
+		/// Copies only the groups named in parts into ContentData, with the same plain assignments
+		/// as SetSkin(). Every ContentData field outside those groups keeps whatever it held before,
+		/// so this skin's board can be combined with another skin's screens or the reverse.
+		/// Parts.None copies nothing. Groups are applied in the order MainMenu, PlayerMenu,
+		/// Settings, Game, WinForm, About, Board, the same order SetSkin() uses.
+		/// </summary>
+		public static void SetSkin(Parts parts)
+		{
+			if ((parts & Parts.MainMenu) != 0)
+				ApplyMainMenu();
+			if ((parts & Parts.PlayerMenu) != 0)
+				ApplyPlayerMenu();
+			if ((parts & Parts.Settings) != 0)
+				ApplySettings();
+			if ((parts & Parts.Game) != 0)
+				ApplyGame();
+			if ((parts & Parts.WinForm) != 0)
+				ApplyWinForm();
+			if ((parts & Parts.About) != 0)
+				ApplyAbout();
+			if ((parts & Parts.Board) != 0)
+				ApplyBoard();
+		}
+
+		private static void ApplyMainMenu()
 		{
 			ContentData.ms_bg = ms_bg;
 			ContentData.ms_button_pvp = ms_button_pvp;
@@ -119,7 +174,10 @@
 			ContentData.ms_button_settings_down = ms_button_settings_down;
 			ContentData.ms_button_exit = ms_button_exit;
 			ContentData.ms_button_exit_down = ms_button_exit_down;
-
+		}
+
+		private static void ApplyPlayerMenu()
+		{
 			ContentData.pvp_bg = pvp_bg;
 			ContentData.pvp_button_easy = pvp_button_easy;
 			ContentData.pvp_button_easy_down = pvp_button_easy_down;
@@ -135,7 +193,10 @@
 			ContentData.pvp_button_cont_down = pvp_button_cont_down;
 			ContentData.pvp_button_return = pvp_button_return;
 			ContentData.pvp_button_return_down = pvp_button_return_down;
-
+		}
+
+		private static void ApplySettings()
+		{
 			ContentData.stng_bg = stng_bg;
 			ContentData.stng_button_BlackWhite = stng_button_BlackWhite;
 			ContentData.stng_button_BlackWhite_down = stng_button_BlackWhite_down;
@@ -143,7 +204,10 @@
 			ContentData.stng_button_Stone_down = stng_button_Stone_down;
 			ContentData.stng_button_Wood = stng_button_Wood;
 			ContentData.stng_button_Wood_down = stng_button_Wood_down;
-
+		}
+
+		private static void ApplyGame()
+		{
 			ContentData.game_bg = game_bg;
 			ContentData.game_button_menu = game_button_menu;
 			ContentData.game_button_menu_down = game_button_menu_down;
@@ -153,11 +217,20 @@
             ContentData.game_button_undo_down = game_button_undo_down;
             ContentData.game_button_redo = game_button_redo;
 			ContentData.game_button_redo_down = game_button_redo_down;
-
+		}
+
+		private static void ApplyWinForm()
+		{
             ContentData.winform_bg = winform_bg;
-
+		}
+
+		private static void ApplyAbout()
+		{
             ContentData.about_bg = about_bg;
-
+		}
+
+		private static void ApplyBoard()
+		{
             ContentData.boardframe = boardframe;
             ContentData.whitecounter = whitecounter;
             ContentData.blackcounter = blackcounter;
